PaidType and EventGenerateType share Daily, Monthly and Yearly, but the only way between them is a numeric cast, which accepts anything. A weekly schedule silently becomes a payment period that does not exist. Provide a checked way to convert in both directions: unset periods and schedules with no matching period should be recognisable, and unknown numbers refused. Existing values and casts must keep working.

PaidType has Daily, Monthly and Yearly as 1, 2 and 3, and EventGenerateType uses the same three numbers for the same names, then goes on to Weekly as 4. Because the numbers agree, a cast between the two looks safe, and for those three it is. The trouble is that a C# enum cast never checks whether the number has a member on the other side. It just carries the integer across.

Take EventGenerateType.Weekly. Today (PaidType)EventGenerateType.Weekly gives a PaidType holding 4, which matches no member, and nothing complains; a later switch on the period would simply fall past every case. In the other direction, a PaidType holding a stray 4 casts to Weekly, which turns a bad value into a believable schedule. The program does cast stored integers straight into enums, for example for the course calculation type, so an out-of-range PaidType is probably reachable from data as well as from code.

I could add a Weekly member to PaidType so that the two line up, but that would announce a payment period the rest of the program probably does not handle, and it might surface in any list built from the enum. Renumbering is out of the question, since stored integers may depend on these values. So the members stay exactly as they are, and I put an explicit conversion beside each enum, mapping by name rather than by number. They are plain static methods, which means existing casts compile and behave as before, and callers move over when they choose to.

The two directions need slightly different answers. From PaidType, 0 is what an unset field holds, so it becomes EventGenerateType.None; Daily, Monthly and Yearly map to their namesakes; anything else throws ArgumentOutOfRangeException with the offending value. From EventGenerateType, None and Weekly are legitimate settings that have no payment period, so throwing would be wrong there. The result is a nullable PaidType, and both give null, which forces the caller to decide what to do. A number with no member at all, such as 9, is refused with the same exception type. With this, Weekly yields null instead of a nameless 4, a PaidType of 4 throws instead of posing as Weekly, and Monthly still gives Monthly both ways.

A test should pin the three shared members in both directions, 0 to None, None and Weekly to null, and the exception for 4 as a PaidType and 9 as an EventGenerateType. One asymmetry deserves a mention: an unset PaidType goes to None and comes back as null rather than as 0, which I think is the more honest answer. Any existing code that casts between the two types still has to be checked and moved over separately, because these methods protect only those who call them.

@@ -36,6 +36,23 @@
         Yearly = 3
     }
 
+    public static class PaidTypeConversion {
+        /// <summary>
+        /// 0, as in an unset field, gives None. Any other number without a PaidType member is refused,
+        /// so a stray 4 does not turn into Weekly.
+        /// </summary>
+        public static EventGenerateType ToEventGenerateType(PaidType paidType) {
+            switch (paidType) {
+                case 0: return EventGenerateType.None;
+                case PaidType.Daily: return EventGenerateType.Daily;
+                case PaidType.Monthly: return EventGenerateType.Monthly;
+                case PaidType.Yearly: return EventGenerateType.Yearly;
+                default:
+                    throw new System.ArgumentOutOfRangeException("paidType", paidType, "Unknown paid type.");
+            }
+        }
+    }
+
 
 
     public enum CourseCalculateType {
@@ -63,6 +80,25 @@
         Monthly = 2,
         Yearly = 3,
         Weekly = 4
+    }
+
+    public static class EventGenerateTypeConversion {
+        /// <summary>
+        /// None and Weekly have no matching PaidType and give null. A number without an
+        /// EventGenerateType member is refused.
+        /// </summary>
+        public static PaidType? ToPaidType(EventGenerateType generateType) {
+            switch (generateType) {
+                case EventGenerateType.Daily: return PaidType.Daily;
+                case EventGenerateType.Monthly: return PaidType.Monthly;
+                case EventGenerateType.Yearly: return PaidType.Yearly;
+                case EventGenerateType.None:
+                case EventGenerateType.Weekly:
+                    return null;
+                default:
+                    throw new System.ArgumentOutOfRangeException("generateType", generateType, "Unknown event generate type.");
+            }
+        }
     }
 
     public enum EventType {
